Browsing a repository does more branch work than the screen needs. Each time a batch of branch names arrives, every realized row has its branch cell looked up and rewritten, even when its text is the same as last time. In the single-column layout, which has no branch column, the rows are still walked, and expanding a directory still requests branch names for all its children. Please make redraws touch only cells whose branch text changed, and stop row expansion from requesting branch names in the single-column layout. What users see must stay the same.

The branch column fills in late: the tree appears first, and UpdateBranches is called once names are known. That makes UpdateBranches the path that runs repeatedly while somebody browses, because every row expansion, except one of the root while a load is running, ends in LoadQueuedBranches and so probably leads to at least one more callback. It runs against live controls, so whatever it wastes is paid while the user scrolls and expands.

Today each pass treats all realized rows alike. For each one it finds the cell, fetches the node, searches the cell's visual tree for an ICellPanelWithText, asks for the localized GettingBranch text again, builds the column text and calls SetText. Nothing remembers that a row got the same text on the previous pass. The cause is simply that the loop has no notion of what it has already drawn.

The second waste is in the single-column layout. There TryGetCell finds nothing at BRANCH_COLUMN_INDEX, so the loop visits every realized row only to skip it. Worse, Tree_RowExpanding still calls QueueBranchLoadIfNecessary for each child and then starts the load. Those lookups probably go to the server, and their results have no cell to land in. I consider this the more expensive half, since it grows with the number of children rather than with the height of the window.

For the redraw I keep the last text written per node and compare it with the text the node gives now. If they match, the row is left alone before the visual tree search. The tempting shortcut is to mark a row as finished once its text differs from the GettingBranch placeholder. I reject it because it depends on exactly how GetColumnText uses that argument, and a wrong guess would freeze a row on a provisional text. Comparing with the last written text needs no such assumption: any change, whatever its meaning, is drawn.

Recycling is the edge case that needs thought. A row can scroll out, have its cell reused for another node, and later come back. The record is keyed by node and not by row index, so a reused cell never inherits another node's state. When the first node returns, its cell is rendered afresh by the tree. The present design already relies on that rendering being right, because a pass only touches realized rows, so a row scrolled into view after the last callback gets its branch name from rendering alone. I still want to check that the cell renderer takes its text from the same source.

Take forty realized rows and three callbacks, where the second brings names for twelve of those rows and the third brings names only for rows off screen. At present that is 120 visual tree searches, 120 SetText calls and 120 localization lookups. With the record, the first pass writes all forty cells, the second writes twelve and the third writes none, so 52 searches and 52 writes, with one localization lookup per pass. The final texts are identical.

Now take a single-column panel and a directory with 500 children. Expanding it today makes 500 calls to QueueBranchLoadIfNecessary and one to LoadQueuedBranches. Afterwards it makes neither, while the expanded path is still recorded first, so the expansion state is kept as before. With the branch column present, the same expansion queues the same 500 children in the same order.

I leave the LoadQueuedBranches call in UpdateTree as it is for both layouts. QueueBranchLoadIfNecessary is called on the BrowseRepositoryTree type itself, so the queue is probably shared, and loading the tree may well put entries in it. Dropping that call would then strand those entries until some other panel picks them up. Skipping the queueing on expansion has no such side effect, because nothing is put in the queue in the first place.

The record has to be emptied when a new tree is shown, otherwise it would keep old nodes alive and could answer for a tree that is gone. UpdateTree is the right moment, just before the rows are refilled. The stale-result branch above it returns earlier and shows nothing new, so the record rightly survives there. Between loads it holds only nodes that were realized during some pass, which is small next to the tree.

The order of checks inside the loop matters too. I keep TryGetCell ahead of the node lookup, so a realized element without a branch cell is skipped exactly as now and never reaches GetNodeAtRow. I also store the text only after SetText has run. If a cell has no text panel yet, nothing is recorded, and the next pass tries that row again.

Two simpler ideas do not go far enough. Hoisting the localization lookup out of the loop is worth doing, and I do it, but it leaves the visual tree searches in place. Caching the found panel per cell would save the search, yet cells are recycled and I would have to track their lifetime. Nothing changes for callers: the constructor signature stays, and both the browse view and the details view go on creating the panel and calling UpdateInfo and Refresh as they do. The row models read through Tree are untouched.

A test should pin the outcomes and not the bookkeeping. With the branch column present, a row drawn with a provisional text must show the real name after the next callback, and a row scrolled away and back must still show it. After a refresh, every visible branch cell must be right for the new tree. In single-column mode, expanding a directory must still show its children and keep the path expanded, while no branch lookup is queued for them.

@@ -5,7 +5,8 @@
  * FillBrowseRepositoryView, which calls back through IUpdateView.UpdateTree with the loaded tree
  * and through UpdateBranches to redraw branch text. Expanded rows are tracked in an
  * ExpandedPathsCache given to the tree definition, and expanding a row queues branch loads for its
- * children. The menu, open and external-tool operations all read the current selection through
+ * children, unless the panel is in single-column mode and so has no branch column. The menu, open
+ * and external-tool operations all read the current selection through
  * BrowseRepositoryViewTreeSelection, and every event handler is registered through one
  * EventExceptionsCatcher and removed again in Dispose.
  */
@@ -108,6 +109,10 @@
             mEmbeddedBrowseFeatureEventName = embeddedBrowseFeatureEventName;
             mbShowSearch = bShowSearch;
 
+            // The single-column layout only shows paths, so branch names are neither requested on
+            // expansion nor redrawn there.
+            mbHasBranchColumn = !bIsSingleColumnMode;
+
             // Created before BuildComponents because the tree's expand-root function is built from
             // this instance; reordering would hand it null.
             mExpandedPathsCache = new ExpandedPathsCache();
@@ -247,6 +252,10 @@
             mItemSearch?.SetSearchProvider(
                 new SelectorContentSearchProvider(treeContent));
 
+            // The recorded texts belong to the nodes of the previous tree; the new rows start
+            // without any, so the first redraw writes all of them.
+            mDrawnBranchTexts.Clear();
+
             // No rows are passed for selection, so the refilled tree starts without a carried-over
             // selection.
             mItemsTree.FillItemsAndSelectRows(
@@ -259,9 +268,13 @@
 
         void FillBrowseRepositoryView.IUpdateView.UpdateBranches()
         {
+            // Without a branch column no row has a cell to redraw.
+            if (!mbHasBranchColumn)
+                return;
+
             // Branch names arrive after the tree is shown, so only the branch column of rows
-            // currently realized is rewritten.
-            RedrawBranchColumnInRealizedRows(mItemsTree.Tree);
+            // currently realized is checked, and only the cells whose text changed are rewritten.
+            RedrawBranchColumnInRealizedRows(mItemsTree.Tree, mDrawnBranchTexts);
         }
 
         /// <summary>
@@ -522,6 +535,10 @@
             // function know this row is expanded.
             mExpandedPathsCache.AddExpandedPath(expandedNode.RelativePath);
 
+            // Without a branch column the names would never be shown, so they are not requested.
+            if (!mbHasBranchColumn)
+                return;
+
             // Only direct children are queued; QueueBranchLoadIfNecessary decides for each child
             // whether a lookup is needed, then one load call processes the queue.
             foreach (var childNode in expandedNode.Children)
@@ -603,11 +620,21 @@
                 selectedNodeAndRepSpec.Node);
         }
 
-        private static void RedrawBranchColumnInRealizedRows(TreeDataGrid tree)
+        /// <summary>
+        /// Rewrites the branch cells whose text differs from the one recorded for their node in
+        /// drawnBranchTexts, and records each text it writes.
+        /// </summary>
+        private static void RedrawBranchColumnInRealizedRows(
+            TreeDataGrid tree,
+            Dictionary<BrowseRepositoryTreeNode, string> drawnBranchTexts)
         {
             // There is nothing to redraw until the tree has a rows presenter.
             if (tree.RowsPresenter == null)
                 return;
+
+            // The same for every row, so it is looked up once per redraw.
+            string gettingBranchText = PlasticLocalization.GetString(
+                PlasticLocalization.Name.GettingBranch);
 
             foreach (var realizedElement in tree.RowsPresenter.GetRealizedElements())
             {
@@ -626,19 +653,29 @@
                 BrowseRepositoryTreeNode branchChangesetNode = (BrowseRepositoryTreeNode)
                     DataGridOperations.GetNodeAtRow<IPlasticTreeNode>(tree, rowIndex);
 
+                // The text comes from the node's revision and repository, passing along the
+                // localized GettingBranch text.
+                string branchText = BrowseRepositoryInfoView.GetColumnText(
+                    branchChangesetNode.Node,
+                    branchChangesetNode.RepSpec,
+                    gettingBranchText);
+
+                // An unchanged text is already on screen, so the visual tree search below is
+                // saved for the rows that need it.
+                if (drawnBranchTexts.TryGetValue(branchChangesetNode, out string drawnText) &&
+                    drawnText == branchText)
+                {
+                    continue;
+                }
+
                 // The cell's text panel is looked up in its visual tree; a cell without one is
-                // left unchanged.
+                // left unchanged and not recorded, so the next redraw tries it again.
                 var cellPanelWithText = branchColumnCell.FindDescendantOfType<ICellPanelWithText>();
                 if (cellPanelWithText == null)
                     continue;
 
-                // Sets the text from the node's revision and repository, passing along the
-                // localized GettingBranch text.
-                cellPanelWithText.SetText(
-                    BrowseRepositoryInfoView.GetColumnText(
-                        branchChangesetNode.Node,
-                        branchChangesetNode.RepSpec,
-                        PlasticLocalization.GetString(PlasticLocalization.Name.GettingBranch)));
+                cellPanelWithText.SetText(branchText);
+                drawnBranchTexts[branchChangesetNode] = branchText;
             }
         }
 
@@ -759,6 +796,13 @@
         private readonly ExpandedPathsCache mExpandedPathsCache;
         private readonly string mEmbeddedBrowseFeatureEventName;
         private readonly bool mbShowSearch;
+        private readonly bool mbHasBranchColumn;
+
+        /// <summary>
+        /// Last branch text written by RedrawBranchColumnInRealizedRows for each node of the
+        /// current tree; emptied by UpdateTree when another tree is shown.
+        /// </summary>
+        private readonly Dictionary<BrowseRepositoryTreeNode, string> mDrawnBranchTexts = new();
 
         /// <summary>
         /// Target set by UpdateInfo and reset by Clear; Refresh loads it, and UpdateTree compares a
